InvalidTypeStringException has two constructors that take an error number. The number is thrown away: nothing stores it, and a handler that catches the exception cannot read it back. Callers who pass a code today get no use from it, even though the parameter comments promise that the code "will be associated with the error". The exception should keep the error code it was built with and expose it read-only. The code must also survive serialization, since the type is marked serializable. Payloads written before this change must still deserialize, with the code treated as zero.

Today the constructors `InvalidTypeStringException(int errorNumber)` and `InvalidTypeStringException(int errorNumber, string message)` accept a code and do nothing with it. Their bodies are empty, and they chain to `base()` or `base(message)`. The XML comments say the code "will be associated with the error", but the class has no field or member that holds it. Code that catches the exception and wants to branch on the code has nothing to read. That is a real gap in this class's one job, which is to carry information about a bad type string.

The fix is to store the number in a private readonly field and expose it through a get-only `ErrorNumber` property. I don't want a setter: an exception's diagnostic data should be fixed once it is thrown, and the constructors are already the natural place to supply it. The constructors that take no code (default, message only, message plus inner exception) leave the field at its default, so `ErrorNumber` is zero for them. I'll say that in the property's summary so zero reads as "no code supplied" and not as a meaningful value.

The class carries `[Serializable]` and already has the private `(SerializationInfo, StreamingContext)` constructor. A new instance field is not covered by the base `Exception` serialization, which only writes its own members. To make the code round-trip, I override `GetObjectData`, call `base.GetObjectData` first, and then add the value under a single key. I keep that key in a private constant so the writer and the reader cannot drift apart. Calling the base first also means a null `info` is rejected the same way it is today, before my line touches it. The property itself is what new callers see; the override is there only for remoting and binary round-trips.

Reading it back needs some care. The obvious `info.GetInt32(key)` throws a `SerializationException` if the entry is missing. That is exactly what happens for a payload written by the current class, which never stored the code. Breaking old payloads would change a stored format that saved data may rely on. So the deserialization constructor walks the entries of `info`, and only when it finds the key does it call `info.GetInt32`. Going through `GetInt32`, instead of casting the raw entry value, keeps the formatter's type conversion in play for formatters that store primitives as strings. When the key is absent, the field stays zero, which matches what a freshly built code-less instance reports.

Adding a new entry to the stream is additive. The base `Exception` deserialization reads only the keys it knows, so an older reader that meets a new payload ignores the extra entry. Nothing else in the file has to change. The existing constructor signatures stay the same, messages are passed to the base exactly as before, and the class stays sealed, so a `virtual` override chain is not a concern.

Two examples. Under the present code, `new InvalidTypeStringException(42, "bad type")` produces an exception whose Message is "bad type" and from which 42 is lost. Afterwards, Message is still "bad type" and `ErrorNumber` returns 42. `new InvalidTypeStringException("bad type")` gives `ErrorNumber` 0 both now (conceptually) and afterwards. If either instance is serialized with a binary formatter and read back, the first yields 42 again. An instance serialized by the old class and read by the new one yields 0 without throwing.

Tests should pin down that each of the two code-taking constructors reports the passed value, including a negative one. They should check that the other three constructors report zero, and that a serialize/deserialize round-trip preserves both Message and `ErrorNumber`. I would also build a `SerializationInfo` without the error-number entry, to stand in for an old payload, and check that deserializing it succeeds and gives zero.

@@ -9,6 +9,18 @@
     [Serializable]
 	public sealed class InvalidTypeStringException : ApplicationException
 	{
+        private const string ErrorNumberKey = "ErrorNumber";
+
+        private readonly int errorNumber;
+
+        /// <summary>
+        /// Gets the error code associated with the exception, or zero when none was supplied
+        /// </summary>
+        public int ErrorNumber
+        {
+            get { return errorNumber; }
+        }
+
         #region constructors
 
         /// <summary>
@@ -23,6 +35,7 @@
         /// <param name="errorNumber">The error code which will be associated with the error</param>
         public InvalidTypeStringException(int errorNumber) : base()
         {
+            this.errorNumber = errorNumber;
         }
 
         /// <summary>
@@ -39,6 +52,7 @@
         /// <param name="message">The message which will be associated with the error</param>
         public InvalidTypeStringException(int errorNumber, string message) : base(message)
         {
+            this.errorNumber = errorNumber;
         }
         /// <summary>
         /// Initializes a new instance of the InvalidTypeStringException Class using an inner exception object
@@ -55,7 +69,26 @@
         ///<param name="context">Contains the contextual information about the source or destination</param>
         private InvalidTypeStringException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorNumberKey)
+                {
+                    errorNumber = info.GetInt32(ErrorNumberKey);
+                    break;
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the error code together with the base exception data for serialization
+        /// </summary>
+        ///<param name="info">Receives the serialized data associated with the InvalidTypeStringException</param>
+        ///<param name="context">Contains the contextual information about the source or destination</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorNumberKey, errorNumber);
+        }
     }
 }
